The side thrusters always turn the lander with a torque equal to enginePower, so a level cannot make the main engine stronger without also making the ship spin faster. Level designers want to tune turning strength on its own. Existing levels that set nothing must behave exactly as today.

At the moment FixedUpdate applies rB.AddTorque(-enginePower) for the left thruster and rB.AddTorque(+enginePower) for the right one. The only force knob on the lander is enginePower. So turning strength is chained to a field whose name says it belongs to the engine. A designer who raises enginePower to get a punchier main engine also gets a twitchier ship. The level setup probably only assigns enginePower and fuelBurn, with enginePower at 10, so the thrusters there turn with a torque of 10.

I want a separate public float thrusterPower next to enginePower, used as the torque magnitude for both sides. Fuel burn for the thrusters is already a separate ratio of fuelBurn, so splitting the force is the natural counterpart. I don't want a multiplier on enginePower, because that would still move when enginePower moves. To stay compatible, a value of zero or less falls back to enginePower. An unset public float defaults to 0 both in the inspector and when a lander is built from code. Any scene or script that never touches the new field therefore keeps today's torque.

I compute the magnitude once, just before the lhsThruster check, and use it in both AddTorque calls, so the two sides cannot disagree. The signs stay as they are: negative for the left thruster (clockwise) and positive for the right. The comment above the torque code currently says only how the thrusters rotate the ship. It needs a sentence saying where the torque magnitude comes from, or it will mislead the next reader. Damage and wreck handling work on the lhsThruster/rhsThruster flags in Update, so they are unaffected.

Here are two examples. With enginePower 10 and thrusterPower left at 0, today's code applies torque -10 or +10, and the new code does the same through the fallback. With enginePower 10 and thrusterPower 3, today's code would still apply ±10, while the new code applies ±3 and leaves enginePower at 10. A negative thrusterPower such as -2 also falls back to 10 rather than reversing the controls. A test should pin down both the fallback case and the explicit case, by checking the angular velocity after one physics step with a thruster held.

@@ -57,6 +57,11 @@
     public GameObject explodeObj;
 
     public float enginePower;
+    /// <summary>
+    /// Torque applied by each side thruster. Zero or less falls back to enginePower, so landers
+    /// that never set it turn exactly as strongly as before.
+    /// </summary>
+    public float thrusterPower;
     private float viewDist = 50;
     private float viewOffset;
     /// <summary>
@@ -190,10 +195,11 @@
     {
         // Side thrusters only rotate the lander and add no linear force. Positive 2D torque turns
         // counter-clockwise, so the left thruster turns it clockwise and the right one
-        // counter-clockwise.
+        // counter-clockwise. Their torque is thrusterPower, or enginePower when that is unset.
+        float thrusterTorque = thrusterPower > 0 ? thrusterPower : enginePower;
         if (lhsThruster)
         {
-            rB.AddTorque(-enginePower);
+            rB.AddTorque(-thrusterTorque);
         }
    
         if (mainEngine)
@@ -205,7 +211,7 @@
 
         if (rhsThruster)
         {
-            rB.AddTorque(+enginePower);
+            rB.AddTorque(+thrusterTorque);
         }
 
         if (mainEngine)
